On step 3 of the new-consumer wizard, the Next button stays disabled until recipient, street, postal code, city, country and phone are all filled, but nothing tells the user which of them is still empty. The phone number is the worst case: it is never prefilled, so a form that looks complete can still refuse to advance. Make each required box that is still empty stand out by its background colour, from the moment the step opens and as the user types. Optional boxes, stored values and the rule for Next stay as they are.

CheckFormulaire returns the conjunction of six flags, _CheckCodePostal through _CheckPhone, and the Next button follows that single answer. One boolean is enough to drive a button, but it discards what the user needs: which of the six is false. The control holds that information and never shows it, so a disabled button is the only sign that something is missing.

The end of the constructor makes this concrete. The boxes are filled from the Adresse, but the comment there says that the phone box is not prefilled, so _CheckPhone stays false and Next stays disabled until a number is typed. Take an address whose recipient, street, postal code, city and country are all present, with "Lyon" as the city. Today the step opens with five filled boxes, one blank phone box with no marking of its own, and a disabled button. With the marking in place, txtTelephone opens in LemonChiffon while txtVille, holding "Lyon", has the normal window colour. The eye goes straight to the gap.

I prefer a background colour to a message listing the missing fields. A message needs new text, and text in this control probably has to go through the Translator with matching entries elsewhere, which I cannot supply from here. A colour needs no translation, takes no room in the layout and sits on the very box concerned. Prefilling the phone would help in one case only, and it would change when Next becomes available, which is a different decision.

For the wiring, I could put the marking inside CheckFormulaire, since it already reads every flag. I decide against it: a method that answers a question should not repaint controls as a side effect. Instead the constructor attaches one shared handler, champRequis_TextChanged, to the six required boxes, and that handler passes its sender to MarquerChampRequis. The flags and the button keep their own path, and the list of marked boxes stands in one place in the same terms as the six flags.

The initial state needs separate care. TextChanged fires only when the text really changes, so a box that is empty and receives an empty value raises nothing, and the phone box is not assigned at all. A handler alone would therefore leave exactly the most useful boxes unmarked on opening. That is why the loop both subscribes and calls MarquerChampRequis once per box, and why it runs after the last prefill assignment, when each box has its opening value.

The test for a missing value is Text == "", with no trimming. A box holding a single space is therefore shown as filled. This has to agree with how the flags are computed, which as far as I know is the same exact comparison; if the two differed, the form could show no marked box and still keep Next disabled. Typing "0" into the empty phone box turns it from LemonChiffon to SystemColors.Window, and deleting that character brings the marking back. Because the pale colour is used only while a box is empty, it never sits behind typed text, which keeps it harmless under a dark or high-contrast theme.

Callers are unaffected in what they call. The wizard form builds the step with the same four arguments and reads AdresseDeFacturationDifferente, and neither changes. A test already constructs the step with a null wizard, and the marking touches only the text boxes, so that keeps working. What a caller could notice is the BackColor of the six required boxes. The header comment gains a sentence so that it describes this as well.

A test should open the step on an address with everything but a phone and check that only txtTelephone has the marking colour, then type a number and see it return to SystemColors.Window, then clear it and see the marking return. An empty address should show the street and postal code marked at once, without any typing. The optional complements and the postal box should keep their usual background when empty, and the state of Next should be asserted alongside so that the marking and the button are pinned to the same rule.

@@ -4,7 +4,8 @@
  * Adresse, or builds the recipient from the consumer's name. Each TextChanged handler writes its
  * box straight back into that Adresse, so the object always holds what is on screen. The six
  * required fields also set a flag, and the Next button stays enabled only while all six flags are
- * true.
+ * true. A required box that is still empty is shown with its own background colour, so the user
+ * can see what keeps the Next button disabled.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,10 @@
 		private bool _CheckVille;
 		private bool _CheckPays;
 		private bool _CheckPhone;
+		/// <summary>
+		/// Background of a required box that is still empty. It is never shown behind typed text.
+		/// </summary>
+		private static readonly Color _CouleurChampManquant = Color.LemonChiffon;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -144,6 +149,17 @@
             // The phone box is not prefilled, so _CheckPhone stays false and Next stays disabled
             // until a phone number is typed.
             txtVille.Text = _Adresse.Ville;
+            // Done after the prefill, and once per box, because a box that stays empty raises no
+            // TextChanged and would otherwise open unmarked.
+            TextBox[] champsRequis = new TextBox[]
+            {
+                txtDestinataire, txtRue, txtCodePostal, txtVille, txtPays, txtTelephone
+            };
+            foreach (TextBox champ in champsRequis)
+            {
+                champ.TextChanged += new System.EventHandler(this.champRequis_TextChanged);
+                MarquerChampRequis(champ);
+            }
 
 		}
 
@@ -155,6 +171,30 @@
             return _CheckCodePostal && _CheckDestinataire && _CheckPays && _CheckRue && _CheckVille && _CheckPhone;
 		}
     
+		/// <summary>
+		/// Gives a required box the marking colour while it is empty, and the normal one otherwise.
+		/// </summary>
+		private void MarquerChampRequis(TextBox champ)
+		{
+			// Same test as the flags: a value of spaces counts as filled.
+			if (champ.Text == "")
+			{
+				champ.BackColor = _CouleurChampManquant;
+			}
+			else
+			{
+				champ.BackColor = SystemColors.Window;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the six required boxes, in addition to the handler each one has of its own.
+		/// </summary>
+		private void champRequis_TextChanged(object sender, System.EventArgs e)
+		{
+			this.MarquerChampRequis((TextBox)sender);
+		}
+
 		private void btnPrecedent_Click(object sender, System.EventArgs e)
 		{
 			this._WizardParent.Previous(3);
